When the app runs against TiP, only the service calls go to a TiP address. Chat and the portal always resolve to production, and nothing can change that short of altering the endpoints every production user gets. We want to be able to give TiP its own chat address and its own portal address at run time, each independently of the other. An address given without its final slash must still work, including for the Clover page. With nothing supplied, or only a blank value, TiP must keep using production chat and portal exactly as today.

TiP is only half an environment today. The header says it has its own service endpoint but uses the production chat and portal endpoints, and the getters bear that out: in ChatHubEndpoint the TiP branch returns ProdChatHubEndpoint, and in PortalEndpoint it returns ProdPortalEndpoint. Those are the same values the Production branches directly above them return. Somebody trying out a chat or portal build under TiP therefore has no setting to reach for.

The cause is that the fallback is written straight into the branches. The Dev branches return fields that can be assigned at run time, so a Dev build can be redirected without touching anything else. TiP has no equivalent field for chat or portal. The production values cannot serve as a lever either, because pointing them elsewhere would move Production as well as TiP.

I want two public static strings, TIPChatHubEndpoint and TIPPortalEndpoint, next to TIPServiceEndpoint and following its naming. Both start as null, which means that TiP has no host of its own for that service. I prefer this to giving TiP fixed addresses of its own, since that would move every TiP user at once to hosts that may not exist. Mutable statics also match how DevChatHubEndpoint is declared. TIPServiceEndpoint stays a const: it already does its job, and turning it into a field could break code that needs a compile-time constant.

The choice between the two values belongs in one private helper, GetTiPEndpoint, which takes the TiP value and the production value. Both getters need the same rule, and writing it out twice inside one-line branches would be hard to read and easy to let drift. The getters keep their shape: only what the TiP branch returns differs, and the Dev, QA and Production branches, along with the final NotImplementedException, are left alone. The helper runs on every read, so assigning a field takes effect on the next read with nothing to reset, which is how AppEnvironment already behaves.

The final slash needs care. PortalCloverEndpoint appends "Clover/" to PortalEndpoint and relies on the slash being there. A value typed in at run time is exactly where it gets forgotten, so the helper adds it when it is missing and trims surrounding white space first. I apply this only to the new TiP values. Dev and QA portal values pass through as they stand, because altering them would change results nobody asked to change, and the comment on PortalCloverEndpoint should say so.

Some values make this concrete. With AppEnvironment set to TiP and nothing else assigned, PortalEndpoint gives ProdPortalEndpoint now and still does afterwards, because null takes the production path; an empty string or a few spaces does the same. If TIPPortalEndpoint is "tip/portal", PortalEndpoint becomes "tip/portal/" and PortalCloverEndpoint becomes "tip/portal/Clover/", where the present branch would give the production address whatever the tester wanted. A value of "tip/portal/" comes back untouched, with no doubled slash. In that state ChatHubEndpoint still returns ProdChatHubEndpoint, since each service falls back on its own.

There are limits. The helper does not check that the value is a well-formed address, and it assumes a plain base address: one ending in a query string would get a slash after the query. None of the endpoints declared here looks like that, so I accept it. A chat connection that is already open probably keeps the address it was opened with, so whoever sets the chat value should do so before connecting; that still has to be checked where the connection is made.

A test should pin down the fallback for null, empty and blank values on both properties, the added and the already present slash, the Clover path under a TiP portal value, and the independence of the two settings. It should also set both TiP values and confirm that Production ignores them. These are statics, so each test has to restore the two fields and AppEnvironment afterwards. The header comment also needs rewording, since its statement that TiP uses production chat and portal becomes only the default.

@@ -2,7 +2,8 @@
  * Selects service, chat and portal endpoints from two mutable statics, AppType and AppEnvironment,
  * that the rest of the app reads. Each endpoint property switches on AppEnvironment at every read,
  * so changing it redirects later calls with no other reset. Dev, QA, Production and TiP are
- * handled. TiP has its own service endpoint but uses the production chat and portal endpoints.
+ * handled. TiP has its own service endpoint. Its chat and portal endpoints are the production ones
+ * unless TIPChatHubEndpoint or TIPPortalEndpoint is set.
  */
 using System;
 using SharedCore.Utils;
@@ -39,7 +40,7 @@
                 if (AppEnvironment == AppEnvironment.Dev) { return DevChatHubEndpoint; }
                 else if (AppEnvironment == AppEnvironment.QA) { return QAChatHubEndpoint; }
                 else if (AppEnvironment == AppEnvironment.Production) { return ProdChatHubEndpoint; }
-                else if (AppEnvironment == AppEnvironment.TiP) { return ProdChatHubEndpoint; }
+                else if (AppEnvironment == AppEnvironment.TiP) { return GetTiPEndpoint(TIPChatHubEndpoint, ProdChatHubEndpoint); }
 
                 throw new NotImplementedException();
             }
@@ -51,13 +52,30 @@
                 if (AppEnvironment == AppEnvironment.Dev) { return DevPortalEndpoint; }
                 else if (AppEnvironment == AppEnvironment.QA) { return QAPortalEndpoint; }
                 else if (AppEnvironment == AppEnvironment.Production) { return ProdPortalEndpoint; }
-                else if (AppEnvironment == AppEnvironment.TiP) { return ProdPortalEndpoint; }
+                else if (AppEnvironment == AppEnvironment.TiP) { return GetTiPEndpoint(TIPPortalEndpoint, ProdPortalEndpoint); }
 
                 throw new NotImplementedException();
             }
         }
         /// <summary>
+        /// Picks the endpoint TiP uses for a service that may or may not have a TiP host of its own.
+        /// A null or blank tipEndpoint means it has none, so the production endpoint is returned.
+        /// Otherwise surrounding white space is dropped and a missing final "/" is added, because
+        /// paths are appended to these endpoints.
+        /// </summary>
+        private static string GetTiPEndpoint(string tipEndpoint, string prodEndpoint)
+        {
+            if (string.IsNullOrWhiteSpace(tipEndpoint)) { return prodEndpoint; }
+
+            string endpoint = tipEndpoint.Trim();
+            if (!endpoint.EndsWith("/", StringComparison.Ordinal)) { endpoint += "/"; }
+
+            return endpoint;
+        }
+        /// <summary>
         /// Relies on every portal endpoint ending in "/", so the appended path joins correctly.
+        /// A TiP portal endpoint set without the "/" has it added on read. Dev and QA portal
+        /// endpoints are used as they stand, so a value assigned to them must include it.
         /// </summary>
         public static string PortalCloverEndpoint
         {
@@ -77,6 +95,17 @@
         public const string ProdServiceEndpoint = "https://mobile.bookings.example/BookItSvc.svc/";
 
         public const string TIPServiceEndpoint = "https://mobbnc.bookings.example/BookItSvc.svc/";
+        /// <summary>
+        /// Chat endpoint for TiP. Null or blank, the default, means TiP uses the production chat
+        /// endpoint. Can be changed at run time and applies from the next read of ChatHubEndpoint.
+        /// </summary>
+        public static string TIPChatHubEndpoint = null;
+        /// <summary>
+        /// Portal endpoint for TiP. Null or blank, the default, means TiP uses the production portal
+        /// endpoint. Can be changed at run time and applies from the next read of PortalEndpoint or
+        /// PortalCloverEndpoint.
+        /// </summary>
+        public static string TIPPortalEndpoint = null;
 
         public static string DevChatHubEndpoint = "https://devchat.bookings.example/";
         public const string QAChatHubEndpoint = "https://qachat.bookings.example/";
